UI sounds cut each other off. Only one interface sound can play at a time, so every new sound silences the one before it. A hover arriving about half a second into the launch chirp kills its arpeggio tail. A click during the reel's snap noise stops the snap mid-burst, and the snap stops a confirmation tone in the same way.

Sounds should overlap naturally. A short hover or click must not truncate a longer sound that is still playing. Stop must still silence everything, and the app must keep working on machines where the mixing path cannot be opened.

Today `Play` builds a WAV image once per `Kind` and hands the pointer to winmm's `PlaySound` with `SND_ASYNC | SND_MEMORY | SND_NODEFAULT`. `PlaySound` keeps a single sound slot per process. Each asynchronous call first stops whatever that slot is playing. `SND_NOSTOP` is declared next to the other flags but is never passed. Even if it were, it would only make the new sound fail while another plays, not mix the two. So the last sound always wins and the earlier one is cut.

This matters because some kinds are long. `Launch` is built for 0.95 s and `Snap` for 1.15 s, while `Choose` is roughly a quarter second and `Hover` is 970 samples. The only protection is the 450 ms rule: a hover is dropped when it comes within 450 ms of the last non-hover sound. Take a `Launch` at 0 ms and a hover at 600 ms. The difference is 600, which is not below 450, so the hover plays and the launch arpeggio, which starts at 0.28 s and decays over a long tail, ends abruptly. The reel probably fires `Snap` on its own schedule while the form is visible. A `Choose` or `Alert` from a button then truncates the snap, and a snap arriving a moment after a click truncates the click. None of that depends on timing luck; it follows directly from the single `PlaySound` slot.

I could reshape the priorities instead. For example, I could drop any sound that arrives while a longer one is still running, or extend the 450 ms window to each sound's length. That trades one loss for another. A user's click would then go silent because the reel happens to be snapping, which is worse feedback than today. The real need is overlap, and winmm already offers it: each open `waveOut` device handle is an independent stream, and the system mixes all open handles. So I play each sound on its own `waveOut` voice and keep `PlaySound` only as the fallback.

The cached images can be used unchanged. `Wav` writes the 44-byte RIFF header with the data length at offset 40 and samples from offset 44. A `WAVEHDR` can point straight at `img + 44`, with the length read back with `Marshal.ReadInt32(img, 40)`. For `Hover` that reads 1940 bytes. `cache`, its per-kind indexing and `Make` stay as they are, and the fallback still receives the whole image exactly as before.

The voices form a small pool in `voices`, capped at `MaxVoices` = 4. Opening a device costs more than writing to one, and hovers arrive in bursts as the pointer crosses buttons, so devices are opened on demand and kept open. Each `Voice` owns its device handle, an unmanaged `WAVEHDR` block, a `Busy` flag and the `Started` stamp from the existing `clock`. The header must stay at a fixed address while the driver uses it, which is why it lives in `AllocHGlobal` memory rather than in a managed struct. It is written with `StructureToPtr` just before `waveOutPrepareHeader`, which also zeroes `dwFlags` as prepare requires.

I open the device with `CALLBACK_NULL`, that is flags 0 and a null callback. A callback would run on a driver thread and would force me to handle unpreparing from there, which winmm warns against. Instead, each `Mix` call first walks the pool. Any busy voice whose header has `WHDR_DONE` set, read through `Marshal.ReadInt32` at the `dwFlags` offset, is unprepared and marked free. The first free voice takes the new sound. Finished voices therefore stay prepared until the next play or `Stop`. That costs nothing audible.

When all four voices are busy, the choice depends on the kind. A hover is dropped, because losing a 22 ms tick is far better than cutting a launch. Any other kind takes the voice with the smallest `Started`, after `waveOutReset`, which marks its buffer done, and an unprepare. So five non-hover sounds fired close together still play the newest four.

The fallback decides whether anything is lost on unusual machines. `Mix` returns false only when it cannot deliver the sound: `waveOutOpen`, `waveOutPrepareHeader` or `waveOutWrite` returns non-zero. A write failure unprepares the header again before returning. A hover dropped for a full pool returns true, so it does not sneak through `PlaySound` and cut something after all. On a false result `Play` falls through to the unchanged `PlaySound` call. A system without a usable wave device behaves exactly as today, and the surrounding `try`/`catch` still swallows anything unexpected, including a missing export.

`Stop` has to keep meaning "stop whatever is playing". It now resets and unprepares every busy voice, then still passes a null sound to `PlaySound` for the fallback path. Its summary and the file's header comments say `PlaySound` is the player. I rewrite them to describe the pool, the fallback and overlap, because they would otherwise be false.

The hover rule stays as it is. Overlap removes the need for it as protection, but it still carries intent: a click should not be cluttered by the hover tick of the same gesture. The example in `Play`'s comment still holds, and the initial `lastMain` still lets the first hover through. `Muted` and the `MGSTT_UI_SOUND=0` switch are checked before anything else, so neither opens a device. The toggle in the launcher mutes new sounds and does not cut sounds already playing, the same as today.

On threading, callers probably run on the UI thread. The reel tests `form.Visible` and the window state before playing, which is typical of a WinForms timer. The pool is still shared state touched by both `Mix` and `Stop`, and a lock on `voices` costs nothing, so both take it.

For the interop declarations I mirror the native layouts. `WaveFormat` uses `Pack = 2` so it is the 18-byte `WAVEFORMATEX`, filled with PCM, one channel, `Rate`, `Rate * 2` bytes per second, 2-byte blocks and 16 bits. Those values match what `Wav` writes into the RIFF header. `WaveHdr` uses sequential layout with pointer-sized fields, so its size and the `dwFlags` offset come out right on both 32- and 64-bit processes. I compute them with `Marshal.SizeOf` and `Marshal.OffsetOf` rather than hard-coding them. `WAVE_MAPPER` lets Windows choose the default output, as `PlaySound` does. `List<Voice>` needs `System.Collections.Generic`.

Take a `Launch` at 0 ms and a hover at 600 ms. Today the hover replaces the launch. With the pool, the launch holds voice one until its header reports done, the hover opens or reuses voice two, and both are heard. Take a `Snap` playing when a `Choose` arrives. The choose goes to a free voice and the snap runs to its full 1.15 s. A test should pin down several things: the pointer handed over is image plus 44 and the length equals twice the sample count; a hover with four busy voices is dropped rather than falling back; a fifth non-hover reuses the earliest voice; `Stop` leaves no busy voice; and when the device cannot be opened, `PlaySound` is still called.

@@ -1,15 +1,18 @@
 /*
  * Each Kind maps to a float sample array built from sine, square and filtered-noise pieces. Wav
  * wraps that array in a 16-bit mono WAV image in unmanaged memory. Play builds the image on first
- * use, caches it by Kind index and hands the pointer to winmm's PlaySound. Non-hover sounds stamp
- * the clock so that hover sounds are dropped right after them.
+ * use, caches it by Kind index and plays it on a pooled waveOut voice, so sounds mix instead of
+ * cutting each other off; winmm's PlaySound is the fallback when no device opens. Non-hover sounds
+ * stamp the clock so that hover sounds are dropped right after them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 // Interface sounds synthesised at runtime (hover, choose, back, launch, snap, alert):
-// 16-bit mono PCM built in memory once per kind and played asynchronously.
+// 16-bit mono PCM built in memory once per kind and played asynchronously on up to four
+// overlapping voices.
 // MGSTT_UI_SOUND=0 disables them.
 internal static class UiSound
 {
@@ -22,6 +25,29 @@
     static extern bool PlaySound(IntPtr data, IntPtr module, uint flags);
     const uint SND_ASYNC = 0x0001, SND_NODEFAULT = 0x0002, SND_MEMORY = 0x0004, SND_NOSTOP = 0x0010;
     const int Rate = 44100;
+
+    // waveOut plays each sound on its own open device handle, and the system mixes open handles,
+    // so several sounds can overlap where PlaySound allows only one at a time.
+    [DllImport("winmm.dll")]
+    static extern int waveOutOpen(out IntPtr device, uint deviceId, ref WaveFormat format, IntPtr callback, IntPtr instance, uint flags);
+    [DllImport("winmm.dll")]
+    static extern int waveOutPrepareHeader(IntPtr device, IntPtr header, uint size);
+    [DllImport("winmm.dll")]
+    static extern int waveOutUnprepareHeader(IntPtr device, IntPtr header, uint size);
+    [DllImport("winmm.dll")]
+    static extern int waveOutWrite(IntPtr device, IntPtr header, uint size);
+    [DllImport("winmm.dll")]
+    static extern int waveOutReset(IntPtr device);
+    const uint WAVE_MAPPER = 0xFFFFFFFF;
+    const int WHDR_DONE = 0x0001;
+
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    struct WaveFormat { public ushort wFormatTag, nChannels; public uint nSamplesPerSec, nAvgBytesPerSec; public ushort nBlockAlign, wBitsPerSample, cbSize; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct WaveHdr { public IntPtr lpData; public uint dwBufferLength, dwBytesRecorded; public IntPtr dwUser; public uint dwFlags, dwLoops; public IntPtr lpNext, reserved; }
+    static readonly uint hdrSize = (uint)Marshal.SizeOf(typeof(WaveHdr));
+    static readonly int flagsAt = (int)Marshal.OffsetOf(typeof(WaveHdr), "dwFlags");
 
     static readonly bool off = Environment.GetEnvironmentVariable("MGSTT_UI_SOUND") == "0";
     /// <summary>
@@ -32,6 +58,13 @@
     static long lastMain = -100000; // hover yields to a click: no hover within 450ms of another sound
     static readonly Stopwatch clock = Stopwatch.StartNew();
 
+    // One open waveOut device with its own header block. Busy stays set from waveOutWrite until the
+    // header is seen done (or the voice is reset) and unprepared.
+    sealed class Voice { public IntPtr Dev, Hdr; public bool Busy; public long Started; }
+    // Up to MaxVoices devices are opened on demand and kept open for reuse.
+    static readonly List<Voice> voices = new List<Voice>();
+    const int MaxVoices = 4;
+
     // Any failure simply skips that sound: a missing sound is better than an exception in every handler.
     public static void Play(Kind k)
     {
@@ -44,6 +77,9 @@
             if (k != Kind.Hover) lastMain = clock.ElapsedMilliseconds;
             int i = (int)k;
             if (cache[i] == IntPtr.Zero) cache[i] = Wav(Make(k));
+            // A free voice plays the sound alongside any still sounding. Only when no voice can be
+            // opened or written does it fall back to PlaySound, which cuts off the previous sound.
+            if (Mix(k, cache[i])) return;
             // SND_MEMORY treats the pointer as a whole WAV image, and SND_ASYNC returns at once.
             PlaySound(cache[i], IntPtr.Zero, SND_ASYNC | SND_MEMORY | SND_NODEFAULT);
         }
@@ -51,9 +87,17 @@
     }
 
     /// <summary>
-    /// Passing a null sound stops whatever is playing.
+    /// Resets every busy voice, and passing a null sound to PlaySound stops the fallback path too.
     /// </summary>
-    public static void Stop() { try { PlaySound(IntPtr.Zero, IntPtr.Zero, 0); } catch { } }
+    public static void Stop()
+    {
+        try
+        {
+            lock (voices) foreach (var v in voices) if (v.Busy) { waveOutReset(v.Dev); Release(v); }
+            PlaySound(IntPtr.Zero, IntPtr.Zero, 0);
+        }
+        catch { }
+    }
 
     static float[] Make(Kind k)
     {
@@ -197,4 +241,50 @@
         Marshal.Copy(b, 0, p, total);
         return p;
     }
+
+    // Plays a cached WAV image on a voice of its own. Returns false only when the sound could not
+    // be handed to a device, so the caller falls back to PlaySound.
+    static bool Mix(Kind k, IntPtr img)
+    {
+        lock (voices)
+        {
+            Voice v = null;
+            foreach (var x in voices)
+            {
+                if (x.Busy && (Marshal.ReadInt32(x.Hdr, flagsAt) & WHDR_DONE) != 0) Release(x);
+                if (!x.Busy && v == null) v = x;
+            }
+            if (v == null && voices.Count < MaxVoices)
+            {
+                var fmt = new WaveFormat { wFormatTag = 1, nChannels = 1, nSamplesPerSec = Rate, nAvgBytesPerSec = Rate * 2, nBlockAlign = 2, wBitsPerSample = 16 };
+                if (waveOutOpen(out IntPtr dev, WAVE_MAPPER, ref fmt, IntPtr.Zero, IntPtr.Zero, 0) != 0) return false;
+                v = new Voice { Dev = dev, Hdr = Marshal.AllocHGlobal((int)hdrSize) };
+                voices.Add(v);
+            }
+            if (v == null)
+            {
+                // Every voice is busy: a hover is dropped, anything else takes over the voice that
+                // started first.
+                if (k == Kind.Hover) return true;
+                v = voices[0];
+                foreach (var x in voices) if (x.Started < v.Started) v = x;
+                waveOutReset(v.Dev);
+                Release(v);
+            }
+            // The samples start after the 44-byte header, and the data size sits at offset 40.
+            var h = new WaveHdr { lpData = IntPtr.Add(img, 44), dwBufferLength = (uint)Marshal.ReadInt32(img, 40) };
+            Marshal.StructureToPtr(h, v.Hdr, false);
+            if (waveOutPrepareHeader(v.Dev, v.Hdr, hdrSize) != 0) return false;
+            if (waveOutWrite(v.Dev, v.Hdr, hdrSize) != 0) { waveOutUnprepareHeader(v.Dev, v.Hdr, hdrSize); return false; }
+            v.Busy = true;
+            v.Started = clock.ElapsedMilliseconds;
+            return true;
+        }
+    }
+
+    static void Release(Voice v)
+    {
+        waveOutUnprepareHeader(v.Dev, v.Hdr, hdrSize);
+        v.Busy = false;
+    }
 }
